When every character already has a place in the arena formation, the unit selector has nobody left to offer. Opening it then fails with an out-of-range error after the window has already appeared, so the player is left facing whatever was drawn before, and pressing select fails again. A full formation is an ordinary state of the game and should not break the screen. The selector should open cleanly with no character, no name or level text and no arrows, and select should do nothing. The next opening that has a character to offer must look as it does today.

The selector offers only characters whose m_arenaFormationPos is -1. Nothing guarantees that at least one such character exists. A player who has given every owned character a position produces an empty m_availableCharacters, and so does an empty save list. The present code treats the first entry as something that is always there, and that assumption is the whole bug.

In Show, m_displayingIndex goes to 0, the game object is activated, and DisplayCurrentIndexCharacter reads m_availableCharacters[m_displayingIndex] straight away. On an empty List that indexer throws ArgumentOutOfRangeException. Because activation comes first, the exception does not stop the window from appearing; it only stops the window from being filled in. RefreshArrows, the next call, is never reached, so the arrows keep whatever state they had before.

The result is worse than a blank window. On a second visit the sprite, name and level can still belong to the character drawn last time, who may well be the one just placed. The player sees a choice that is not on offer. Pressing select then runs m_availableCharacters[m_displayingIndex] again inside the callback argument and throws a second time, before the callback is entered.

Two inputs make the difference concrete. Take two characters at positions 0 and 1: the filtered list has Count 0 and the index is 0. Today Show throws at the list read with the window already active. With the new code the sprite's game object is switched off, both label texts become empty strings, and the arrow tests evaluate 0 > 0 and 0 < -1, both false, so both arrows are off and Show returns normally. Now take two characters at positions -1 and 2: Count is 1, the first one is drawn with its name and level, and neither arrow shows. That is the same outcome before and after.

One alternative is for Show to return early and never open the window when the list is empty. I don't favour it. Show is a void method, so the caller would get no sign that nothing happened, and the player would press something and see no response. An open but empty selector at least says that there is nobody to choose. It also keeps the present behaviour that Show activates the object, which the formation screen may probably rely on, since it calls both Show and Hide on this selector.

Another alternative is to draw a message such as "no characters available". That would be friendlier, but the text here comes from localized string keys, and I would have to assume a key that has to exist in every language. Blank labels need no new data. A message can be added later in the method that draws the empty state, which becomes the natural place for it.

The emptiness test belongs in one spot, so I give it a name, HasCharacterToShow, which is simply Count > 0. Two pieces of code need that answer: the drawing and the select button. Alongside it, RefreshDisplay picks between the character and the empty state and then refreshes the arrows. Show and both arrow handlers go through it instead of each pairing a draw call with an arrow call, so no path can read the list for drawing without the check in front of it. The arrow handlers do not fail on an empty list today, because their guards are already false there; they change only so that there is a single way to redraw.

Clearing the labels alone is not enough, because the sprite would still show the last unit that played. There is no animation I can name that means "nobody", so hiding the sprite's game object is the direct way. That creates an obligation on the other branch: a later Show with a character must turn the object back on. I do that immediately before Play, so the animator is active when it is told what to play. When the object is already active, as it is while stepping through characters, the extra SetActive(true) changes nothing.

Hiding the object assumes that the animator sits on its own game object and does not parent the labels or buttons. That is probably how the prefab is built, given that each of them is a separate field, but it still has to be checked in the scene. If something else hung below it, that would disappear along with the sprite in the empty state, and only there.

The select button needs its own check. It has no field here, so I cannot hide it without adding a reference that every scene would have to wire up, and an unassigned reference would break the window for everyone. Ignoring the press is safer. With nobody shown, OnSelectBtn returns before it looks at the callback, so the callback is not called with an empty or invented unit ID. With a character shown, it still passes m_unitID of the entry at the current index, and it still leaves it to the callback whether the selector closes.

The arrow conditions themselves can stay as they are, since Count - 1 is -1 for an empty list and the right arrow test is then false. Only the comment above them stops at one character, so I extend it to say that the empty case behaves the same. The description at the top of the class also needs the empty state spelled out, because it currently reads as if there is always a first character to start at.

A test should pin down the sequence as well as the single case. First, Show with every position other than -1: no exception, window active, sprite object inactive, both texts empty, both arrows inactive, and a select press that never reaches the callback. Then, on the same instance, Show with three free characters: sprite object active again, first name and level present, right arrow only, and select passing the first unit ID. The reverse order matters too, because going from a drawn character to an empty list is where stale content would show up. Stepping right and left through the three should keep giving both arrows in the middle and one at each end.

@@ -3,6 +3,10 @@
  * and shows its animation, localized name and level. The arrow buttons step through that list, and
  * the select button passes the shown character's unit ID to the callback. The list and the index
  * are rebuilt on each Show, so the position from a previous visit is not kept.
+ *
+ * When no character has a position of -1, the window still opens, but with the sprite hidden, both
+ * labels blank and both arrows off. The select button does nothing in that state. The next Show
+ * that finds a character brings the sprite and the labels back.
  */
 using UnityEngine;
 
@@ -24,6 +28,13 @@
     private List<SaveCharacter> m_availableCharacters = new List<SaveCharacter>();
     private int m_displayingIndex = 0;
 
+    // False when every character already has a formation position, or when there are no characters
+    // at all. m_displayingIndex points at nothing then and must not be used to read the list.
+    private bool HasCharacterToShow
+    {
+        get { return m_availableCharacters.Count > 0; }
+    }
+
     public void Show(List<SaveCharacter> saveCharacters, OnUnitSelectDelegate onUnitSelect)
     {
         m_onUnitSelect = onUnitSelect;
@@ -42,8 +53,7 @@
         m_displayingIndex = 0;
 
         gameObject.SetActive(true);
-        DisplayCurrentIndexCharacter();
-        RefreshArrows();
+        RefreshDisplay();
     }
 
     public void Hide()
@@ -51,10 +61,38 @@
         gameObject.SetActive(false);
     }
 
+    // Every redraw goes through here, so the list is never read for display while it is empty and
+    // the arrows always match what is shown.
+    private void RefreshDisplay()
+    {
+        if (HasCharacterToShow)
+        {
+            DisplayCurrentIndexCharacter();
+        }
+        else
+        {
+            DisplayNoCharacter();
+        }
+
+        RefreshArrows();
+    }
+
+    private void DisplayNoCharacter()
+    {
+        // The sprite and the labels may still hold a character from the last Show, who can no
+        // longer be picked.
+        m_characterSprite.gameObject.SetActive(false);
+        m_characterName.text = "";
+        m_characterLevel.text = "";
+    }
+
     private void DisplayCurrentIndexCharacter()
     {
         SaveCharacter sc = m_availableCharacters[m_displayingIndex];
 
+        // DisplayNoCharacter may have hidden the sprite, and it should be active before it is
+        // told what to play.
+        m_characterSprite.gameObject.SetActive(true);
         m_characterSprite.Play(sc.m_unitID);
         m_characterName.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Unit, GameDef.UsingLanguage, sc.m_unitID + "_name");
         m_characterLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + sc.Level().ToString();
@@ -63,7 +101,8 @@
     private void RefreshArrows()
     {
         // With 3 characters, index 0 shows only the right arrow, 1 shows both, and 2 shows only
-        // the left; with 1 character neither shows.
+        // the left; with 1 character neither shows. With none, the index is 0 and Count - 1 is -1,
+        // so neither shows then either.
         m_leftArrowBtn.SetActive(m_displayingIndex > 0);
         m_rightArrowBtn.SetActive(m_displayingIndex < m_availableCharacters.Count - 1);
     }
@@ -78,8 +117,7 @@
         if (m_displayingIndex > 0)
         {
             m_displayingIndex--;
-            DisplayCurrentIndexCharacter();
-            RefreshArrows();
+            RefreshDisplay();
 
             SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
             Ekho.PlaySound(soundSpecific.m_tabPressSE);
@@ -91,8 +129,7 @@
         if (m_displayingIndex < m_availableCharacters.Count - 1)
         {
             m_displayingIndex++;
-            DisplayCurrentIndexCharacter();
-            RefreshArrows();
+            RefreshDisplay();
 
             SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
             Ekho.PlaySound(soundSpecific.m_tabPressSE);
@@ -101,6 +138,12 @@
 
     private void OnSelectBtn()
     {
+        // With nobody shown there is no unit ID to pass on, so the press is ignored.
+        if (!HasCharacterToShow)
+        {
+            return;
+        }
+
         // Selecting does not hide the selector; the callback decides what follows.
         if (m_onUnitSelect != null)
         {
